Failures when renaming or deleting a buy tree node are shown to the user in an error dialog, but nothing is written to the log. Creating a group and moving a node already log such failures. Rename and delete failures should be logged too, with enough detail to tell which node was involved.

Each command in this class wraps its repository call in an Action passed to ExecuteAction and catches any exception around it. In CreateGroup and MoveNode the catch first calls UtilsLogger.WriteLog at Error level with the stack trace and message, then calls Forms.Dialogs.ShowError. The catch in EditNode only shows the dialog, and its comment openly says rename errors are shown but not logged. DeleteNode's catch does the same. So if a rename or delete throws, for example from DataHelperRepository.RenameItem, DeleteItem or SearchHelper.DeleteSearchData, the only trace is a dialog the user may have closed, and the log has nothing to diagnose from.

I follow the existing pattern rather than adding a shared helper in the base class, because the other two catches spell the message out inline with the "CommandExecutorTreeNodes::Method, trace: ... \r\n exception message: ..." shape. Matching that keeps the log searchable in the same way. I do add node context before the trace. Rename and delete act on one specific node that the user picked, and the exception message alone often does not say which one. vbn.NodeType and vbn.DisplayName are already in scope in both methods. For a rename, newName is useful too, because a rejected name is a likely cause.

Only the logging changes. The dialog is still shown with ex.Message, the owner is still btc, and retval still stays false on an exception, so callers get the same results. The outdated comment in EditNode is rewritten to describe the new behaviour. A test would make RenameItem or DeleteItem throw and check that one Error-level entry carrying the method name and node type is written before ShowError runs.

For example, renaming a GroupSearch node named "Old" to "New" when the repository throws "timeout" currently writes nothing and shows "timeout". After the change it logs "CommandExecutorTreeNodes::EditNode, node type: GroupSearch, node: Old, new name: New, trace: …" followed by "exception message: timeout". It then shows the same "timeout" dialog as before.

@@ -196,8 +196,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the other commands here, errors from renaming are shown but not
-                    // logged.
+                    // Rename failures are logged with the node involved and the stack trace, like
+                    // the other commands here, and then shown in a dialog owned by the tree control.
+                    UtilsLogger.WriteLog(UtilsLogLevel.Error, "CommandExecutorTreeNodes::EditNode, node type: " + vbn.NodeType +
+                                                              ", node: " + vbn.DisplayName +
+                                                              ", new name: " + newName +
+                                                              ", trace: " + ex.StackTrace +
+                                                              "\r\n exception message: " + ex.Message);
                     Forms.Dialogs.ShowError(btc, ex.Message);
                 }
             }
@@ -260,6 +265,12 @@
             }
             catch (Exception ex)
             {
+                // Delete failures are logged with the node involved before being shown, since the
+                // repository delete or the search data cleanup may be the failing step.
+                UtilsLogger.WriteLog(UtilsLogLevel.Error, "CommandExecutorTreeNodes::DeleteNode, node type: " + vbn.NodeType +
+                                                          ", node: " + vbn.DisplayName +
+                                                          ", trace: " + ex.StackTrace +
+                                                          "\r\n exception message: " + ex.Message);
                 Forms.Dialogs.ShowError(btc, ex.Message);
             }
 
